The spreadsheet import on the railway consol job form repeats itself. The lookup that turns a port name into a port ID is written out three times, for loading port, discharge port and place of delivery. The vessel lookup nests the same pattern deeper, and every field branch fetches the cell's text again for itself. Any change to how a name is matched has to be made several times over. Please simplify this so each kind of lookup is stated once and the field branches read plainly. Imported results, including which fields stay untouched, must not change.

The import walks the mapping rows, resolves each address to a single cell and then goes through a run of separate if statements on strxyFieldID. Each branch decides what to do with the cell's text. Most of the bulk here is not decision at all but the same few expressions written again, so the one thing that differs between branches, which control receives the value, is hard to pick out.

The clearest case is the ports. The POL, POD and PortOfDelivery branches each build the same PortName condition with doubled quotes, call WSLayer.GetPortByCondition, test the result for null, for a table and for a row, and read PortID from the first row. Only the local variable name and the target combo differ: UCPOL, UCPOD or UCFinalDestination. A comment in the first branch even has to say that the other two work the same way, which is a good sign that the code should say it instead.

The vessel branch is a close relative. It skips an empty name, queries by VesselDefCN through WCFLayer, makes the same three checks and reads VesselID from the first row. Because the empty test wraps everything, the assignment to UCVesselName sits two conditions deep inside the branch. The expression eRange.Text.ToString() also appears in all ten branches, and twice in this one.

I want the loop body to say "this field goes to this control" and little else. So I read the display text once per row into strCellText, right after the range is resolved, and let every branch use it. The port search moves into TryFindImportPortID and the vessel search into TryFindImportVesselID, both private methods of the form, and each lookup branch shrinks to one condition and one assignment.

The shape of those methods matters. Today a combo is assigned only when a row is found, and it is assigned whatever GHelper.GetDBString makes of the ID, even if that is blank. If I returned just a string and treated null or blank as "not found", I would be relying on what GetDBString gives for a database null, and a matched row with no ID might behave differently. A bool with an out parameter keeps "no row" and "a row with a blank ID" apart, so the present rule carries over exactly.

I considered passing the combo into the helper so that it could do the assignment too. That would need a parameter type that suits all these controls, and it would hide the target one level further down. Keeping the assignment in the branch leaves the mapping from field to control readable in one place. I also considered folding ports and vessels into a single lookup, but they go through different services, use different columns and treat an empty name differently, so one method would need switches that cost more than they save.

That difference over empty names is worth keeping on purpose. An empty vessel cell sends no query now, while an empty port cell still asks for PortName=''. It is tempting to make the two agree, but if a port with an empty name exists, the combo takes its ID today, and skipping the query would change that. This work is meant to leave results alone, so the empty test lives only in the vessel method.

Take a POL cell that shows St John's, with a first matching row whose PortID is 17. The present lines build the condition " Where PortName='St John''s'", find the row and assign the string form of 17 to UCPOL. With the new lines strCellText is "St John's", TryFindImportPortID builds the identical condition, hands back the same string and returns true, and UCPOL gets the same value. If no row comes back, the method returns false and UCPOL keeps what it holds, just as the failed check leaves it now.

Take next a VesselName cell that is empty. At present GetDBString on the empty text gives, as far as I can infer from the test written against it, an empty string, so the outer condition fails and nothing is queried or assigned. In the new form the same call and the same comparison come first in TryFindImportVesselID, which returns false before any SQL is built, and UCVesselName is left alone. For a name that is not empty the SQL text is the same, and the first row's VesselID is still the one used.

One small shift is that the text is now read for a row whose field ID matches no branch, where before only the range was resolved. The value is simply unused, and for a single cell reading the display text has no side effect. I keep the GetDBString calls around the voyage and pre-carriage text, because I do not want to assume that they do nothing to a plain string. Dropping them might be harmless, but that would have to be checked first.

Nothing that other code relies on moves. The list form creates this form with its parameterless constructor and helper methods take it as their owner argument, and neither is affected by two private methods. Their names carry the word Import so that they are unlikely to clash with members in the other parts of this partial class or its base, though a build should confirm that. The shared local strLookupID is set to null on a miss, but it is read only after a true result, so no earlier row's ID can leak into a later combo.

A test should pin the behaviour rather than the structure. For each of the three port fields it should check that a known name sets the right combo, that an unknown name leaves a preset value in place, and that a name with an apostrophe reaches the service with the quote doubled. For the vessel it should check the same and also that an empty cell issues no query. A mapping that holds a found port followed by an unknown one is worth including, since both rows share one local variable.

@@ -25,6 +25,44 @@
     public partial class frmJobRailwayMngConsol : RENRILIA.Base.Base.frmBaseMng
     {  
         /// <summary>
+        /// Looks a port up by PortName and hands back the first match's PortID. Returns false when
+        /// no row matches, so that the caller can leave its combo alone.
+        /// </summary>
+        private bool TryFindImportPortID(string portName, out string portID)
+        {
+            portID = null;
+            PortData ptData = WSLayer.GetPortByCondition(string.Format(" Where PortName='{0}'", portName.Replace("'", "''")));
+            if (ptData != null && ptData.Tables.Count > 0 && ptData.Tables[0].Rows.Count > 0)
+            {
+                portID = GHelper.GetDBString(ptData.Tables[0].Rows[0]["PortID"]);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks a vessel up by VesselDefCN with a direct SQL query and hands back the first match's
+        /// VesselID. Returns false when no row matches; an empty name is not queried at all.
+        /// </summary>
+        private bool TryFindImportVesselID(string vesselName, out string vesselID)
+        {
+            vesselID = null;
+            string vesselDef = GHelper.GetDBString(vesselName);
+            if (vesselDef.Equals(""))
+            {
+                return false;
+            }
+            string sp = string.Format(" Select * from RENRILIACargo..Vessel Where VesselDefCN='{0}'", vesselDef.Replace("'", "''"));
+            DataSet dsx = WCFLayer.GetDataSetBySQLCmd(sp);
+            if (dsx != null && dsx.Tables.Count > 0 && dsx.Tables[0].Rows.Count > 0)
+            {
+                vesselID = GHelper.GetDBString(dsx.Tables[0].Rows[0]["VesselID"]);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Nothing happens, and no message is shown, unless the dialog returns OK, its file name
         /// box is not empty and the file converts to at least one table.
         /// </summary>
@@ -78,7 +116,7 @@
                             // Excel interop indexes worksheets from 1, so this is the first sheet
                             // and mapped cells on other sheets are not reached.
                             Excel.Worksheet wosheet = (Excel.Worksheet)wo.Worksheets[1];
-                            string strXYLocal, strxyFieldID;
+                            string strXYLocal, strxyFieldID, strCellText, strLookupID;
                             
                             Excel.Range eRange;
 
@@ -93,79 +131,65 @@
                                 // "B4"; Text is the cell's formatted display text, not its raw
                                 // value.
                                 eRange = wosheet.Range[strXYLocal, strXYLocal];                                
+                                strCellText = eRange.Text.ToString();
                                 if (strxyFieldID == "Shipper")
                                 {
-                                    UTEShipperInfo.Text = eRange.Text.ToString();
+                                    UTEShipperInfo.Text = strCellText;
                                 }
                                 if (strxyFieldID == "Consignee")
                                 {
-                                    UTEConsigneeInfo.Text = eRange.Text.ToString();
+                                    UTEConsigneeInfo.Text = strCellText;
                                 }
                                 if (strxyFieldID == "NotifyParty")
                                 {
-                                    UTENotifyInfo.Text = eRange.Text.ToString();
+                                    UTENotifyInfo.Text = strCellText;
                                 }                                
                                 //港口                              
                                 
                                 if (strxyFieldID == "POL")
                                 {
-                                    // The cell holds a port name, whose quotes are doubled for the
-                                    // condition; the first matching row's PortID is used, and with
-                                    // no match the combo keeps its value. The POD and delivery
-                                    // branches work the same way.
-                                    PortData pOL = WSLayer.GetPortByCondition(string.Format(" Where PortName='{0}'", eRange.Text.ToString().Replace("'", "''")));
-                                    if ( pOL != null && pOL.Tables.Count > 0 && pOL.Tables[0].Rows.Count > 0)
-                                    {
-                                        UCPOL.Value = GHelper.GetDBString(pOL.Tables[0].Rows[0]["PortID"]);
+                                    // With no matching port the combo keeps its value.
+                                    if (TryFindImportPortID(strCellText, out strLookupID))
+                                    {
+                                        UCPOL.Value = strLookupID;
                                     }
                                 }
                                 if (strxyFieldID == "POD")
                                 {
-                                    PortData pPod = WSLayer.GetPortByCondition(string.Format(" Where PortName='{0}'", eRange.Text.ToString().Replace("'", "''")));
-                                    if (pPod != null && pPod.Tables.Count > 0 && pPod.Tables[0].Rows.Count > 0)
-                                    {
-                                        UCPOD.Value = GHelper.GetDBString(pPod.Tables[0].Rows[0]["PortID"]);
+                                    if (TryFindImportPortID(strCellText, out strLookupID))
+                                    {
+                                        UCPOD.Value = strLookupID;
                                     }
                                 }
                                 if (strxyFieldID == "PortOfDelivery")
                                 {
-                                    PortData prtData = WSLayer.GetPortByCondition(string.Format(" Where PortName='{0}'", eRange.Text.ToString().Replace("'", "''")));
-                                    if (prtData != null && prtData.Tables.Count > 0 && prtData.Tables[0].Rows.Count > 0)
-                                    {
-                                        UCFinalDestination.Value = GHelper.GetDBString(prtData.Tables[0].Rows[0]["PortID"]);
+                                    if (TryFindImportPortID(strCellText, out strLookupID))
+                                    {
+                                        UCFinalDestination.Value = strLookupID;
                                     }
                                 }
                                 if (strxyFieldID == "SO")
                                 {
-                                    UTESO.Text = eRange.Text.ToString();
+                                    UTESO.Text = strCellText;
                                 }
                                 if (strxyFieldID == "VesselName")
                                 {
-                                    // An empty vessel cell skips the query, so the combo keeps its
-                                    // current value.
-                                    if ( !GHelper.GetDBString(eRange.Text.ToString()).Equals(""))
-                                    {
-                                        // The vessel is matched on VesselDefCN by a direct SQL
-                                        // query through WCFLayer, and the first row's VesselID is
-                                        // used.
-                                        string sp = string.Format(" Select * from RENRILIACargo..Vessel Where VesselDefCN='{0}'", GHelper.GetDBString(eRange.Text.ToString()).Replace("'", "''"));
-                                        DataSet dsx = WCFLayer.GetDataSetBySQLCmd(sp);
-                                        if ( dsx != null && dsx.Tables.Count >0 && dsx.Tables[0].Rows.Count > 0)
-                                        {
-                                            UCVesselName.Value = GHelper.GetDBString(dsx.Tables[0].Rows[0]["VesselID"]);
-                                        }
+                                    // An empty or unknown vessel name leaves the combo as it is.
+                                    if (TryFindImportVesselID(strCellText, out strLookupID))
+                                    {
+                                        UCVesselName.Value = strLookupID;
                                     }
                                 }
                                 if (strxyFieldID == "Voy")
                                 {
                                     // The voyage text goes into UCShippingLine as it stands, with
                                     // no lookup.
-                                    UCShippingLine.Value = GHelper.GetDBString(eRange.Text.ToString());
+                                    UCShippingLine.Value = GHelper.GetDBString(strCellText);
                                 }
                                 //PreCarriageBy
                                 if (strxyFieldID == "PreCarriageBy")
                                 {
-                                    UTEAheadTransport.Text = GHelper.GetDBString(eRange.Text.ToString());                                    
+                                    UTEAheadTransport.Text = GHelper.GetDBString(strCellText);
                                 }                                
                             }
                             // The workbook is only read, so it is closed without saving before the
